The abyss storm wave always looks the same. Its falling trail and its two-puff death burst are all hard-wired to dust type 15 with the default colour. A recoloured or elemental variant of this spell cannot reuse the class and would need a near-copy just to change the dust.

The wave should accept a dust type and tint that apply to the trail and to both burst puffs together. Code that builds the wave the usual way, with only the projectile, must keep today's appearance exactly. Damage, placement and timing of the storm it spawns stay as they are.

Today the wave creates dust in three places. `AI` makes one dust per tick with type 15, alpha 80, `default(Color)` and scale 2f, then switches off `noGravity` so it falls. `Kill` then makes two puffs one velocity step behind the wave. The first is type 15, alpha 100, `default(Color)`, scale 2f, made gravity-free and sped up by 2f. The second is type 15, alpha 100, `default(Color)`, scale 1f. The visual identity of the wave lives in the literal 15 and the `default(Color)` argument, written out three times. The only input the class takes is the `Projectile`.

That is the gap. A variant can only differ by copying the class, and the three literals also invite drift. If one spot is changed by hand and another is missed, the trail and the burst stop matching. What the spell needs is one dust setting that every dust it makes reads from.

I will give the class two public fields, `dustType` and `dustColor`, with initialisers of 15 and `default(Color)`. Those are exactly the values in use today. I will also add a second constructor that takes the projectile plus both values. The existing one-argument constructor stays untouched, so every caller that builds the wave today keeps compiling and keeps the same look. Public fields match how `projectile` is already exposed, and they let code tweak a wave after construction too. The constructor overload covers the common case of choosing the look when the wave is created.

I considered making only the type configurable, since colour is less often varied. But tinting is the cheapest way to get a variant that reads differently without a new dust sprite, and the colour argument already sits in all three calls. Putting both behind the same setting costs nothing extra. I am deliberately not touching alpha, scale, `noGravity` or the burst velocity multiplier. Those shape how the effect behaves rather than how it is themed, and opening them up would turn a small option into a general particle description.

The `Kill` body already stores the dust type in locals `type` and `type2` before passing them on. I will keep those locals and only change what they are initialised from, so the structure of the burst stays recognisable. The `Dust.NewDust` calls will pass `this.dustColor` where they now pass `default(Color)`. The comments in `AI` and `Kill` about falling dust, the gravity-free puff at double speed and the plain puff at scale 1 stay true. I will add one sentence to the `AI` comment saying where the type and colour come from. The storm projectile spawned through `Projectile.NewProjectile` is a separate projectile with its own AI. Its damage of 106, knockback of 8f and spawn offset are untouched, and so are the inactive guard and the sound.

As an example, a wave built with `new Enemy_Spell_Abyss_Storm_Wave_Projectile(proj)` now makes its trail dust with type 15 and `default(Color)`, and it will still do so. Both burst puffs likewise stay at type 15 and `default(Color)`, at scales 2f and 1f. A wave built with the new constructor as `(proj, 6, Color.Red)` will make its per-tick trail dust as type 6 tinted red at alpha 80 and scale 2f, still falling. Its death burst will be two type-6 red puffs at alpha 100, the first gravity-free and doubled in speed, the second plain. Nothing checks that the type is a valid dust index. The class has no knowledge of the dust table's range, and `Dust.NewDust` probably already copes with whatever it is given, so validation stays with whoever picks the value.

A test should pin the defaults. After the one-argument constructor, `dustType` is 15 and `dustColor` equals `default(Color)`. After the three-argument constructor, both fields hold the passed values and `projectile` is set. A behavioural check can run one `AI` tick and one `Kill` on a configured wave and confirm that all three created dusts carry the chosen type. A second `Kill` on the now inactive projectile should still create nothing new.

@@ -10,15 +10,27 @@
 	public class Enemy_Spell_Abyss_Storm_Wave_Projectile
 	{
 		public Projectile projectile;
+		// Dust type and colour used for both the falling trail and the death burst. The defaults
+		// give the wave its usual look; a variant spell can pass its own through the second
+		// constructor or set them after construction.
+		public int dustType = 15;
+		public Color dustColor = default(Color);
 		public Enemy_Spell_Abyss_Storm_Wave_Projectile(Projectile projectile)
 		{
 			this.projectile = projectile;
 		}
+		public Enemy_Spell_Abyss_Storm_Wave_Projectile(Projectile projectile, int dustType, Color dustColor)
+		{
+			this.projectile = projectile;
+			this.dustType = dustType;
+			this.dustColor = dustColor;
+		}
 		public void AI()
 		{
 			// Dust is made before the base AI moves the wave, so it marks the start-of-tick
-			// position; noGravity false lets it fall.
-			int dustIndex = Dust.NewDust(this.projectile.position, this.projectile.width, this.projectile.height, 15, 0f, 0f, 80, default(Color), 2f);
+			// position; noGravity false lets it fall. Type and colour come from the wave's dust
+			// settings.
+			int dustIndex = Dust.NewDust(this.projectile.position, this.projectile.width, this.projectile.height, this.dustType, 0f, 0f, 80, this.dustColor, 2f);
 			Main.dust[dustIndex].noGravity = false;
 			this.projectile.AI(true);
 		}
@@ -43,22 +55,22 @@
 			Vector2 position = new Vector2(this.projectile.position.X - this.projectile.velocity.X, this.projectile.position.Y - this.projectile.velocity.Y);
 			int width = this.projectile.width;
 			int height = this.projectile.height;
-			int type = 15;
+			int type = this.dustType;
 			float speedX = 0f;
 			float speedY = 0f;
 			int alpha = 100;
-			int dustIndex = Dust.NewDust(position, width, height, type, speedX, speedY, alpha, default(Color), 2f);
+			int dustIndex = Dust.NewDust(position, width, height, type, speedX, speedY, alpha, this.dustColor, 2f);
 			Main.dust[dustIndex].noGravity = true;
 			Dust dust = Main.dust[dustIndex];
 			dust.velocity *= 2f;
 			Vector2 position2 = new Vector2(this.projectile.position.X - this.projectile.velocity.X, this.projectile.position.Y - this.projectile.velocity.Y);
 			int width2 = this.projectile.width;
 			int height2 = this.projectile.height;
-			int type2 = 15;
+			int type2 = this.dustType;
 			speedX = 0f;
 			speedY = 0f;
 			alpha = 100;
-			dustIndex = Dust.NewDust(position2, width2, height2, type2, speedX, speedY, alpha, default(Color), 1f);
+			dustIndex = Dust.NewDust(position2, width2, height2, type2, speedX, speedY, alpha, this.dustColor, 1f);
 			this.projectile.active = false;
 		}
 	}
